The Cloud Settings test only covers confirming the dialog with OK. Nothing checks that an address and port typed there are dropped when the dialog is closed without OK. Cover that case too, so abandoned input cannot reach the events page unnoticed.

Today CloudSettingsOnTheEventsPage types 127.0.0.9 and 4712 into the dialog and always presses btnOK. Its one test expects those two values plus an empty string. A dialog that applied its fields on any close would pass just as well, so half of what OK means is unchecked. The cause is in the helper: it has no way to leave the dialog other than by confirming.

I give the helper a confirm argument that defaults to true. The existing call without arguments keeps its meaning, and so does any other call made through a MainWindowHost, which several test classes hold. A second helper would repeat the typing and the reading of the page for the sake of one differing step. When confirm is false, the helper still fills both fields and then closes the form itself. Typing first matters, because closing an untouched dialog would prove nothing. I close the form rather than look up a cancel button, since closing needs no further control name.

With confirm left at true, the result stays 127.0.0.9, 4712 and an empty string. With false, the present code has no equivalent, and the new path should return whatever address and port the page held before, again followed by an empty string. I don't want to pin those earlier values, because they probably come from defaults that this test has no stake in. The new test therefore asserts that neither typed value appears in the result.

Absence checks alone would also pass on an empty result, for instance if the page listed no cloud rows. So the test also requires three entries, as in the OK case, and an empty last one, which probably holds the text of any messages closed on the way. It still has to be checked by a run that the dialog closes without asking a question; if it does ask, the last assertion should expose it.

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Preferences/Cloud Settings with a SYNC2111-M2's events page built: address 127.0.0.9
-        /// and port 4712 with OK. The result: the cloud address and port on the events page.
-        /// </summary>
-        public string[] CloudSettingsOnTheEventsPage()
+        /// and port 4712 typed, then OK, or the dialog closed without it when not confirmed.
+        /// The result: the cloud address and port on the events page.
+        /// </summary>
+        public string[] CloudSettingsOnTheEventsPage(bool confirm = true)
         {
             return Run(() =>
             {
@@ -116,7 +117,10 @@
                     Func<string, Control> field = name => (Control)typeof(fclsCloudSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     field("txtAddress").Text = "127.0.0.9";
                     field("txtPort").Text = "4712";
-                    Press((Button)field("btnOK"));
+                    if (confirm)
+                        Press((Button)field("btnOK"));
+                    else
+                        f.Close();
                     return true;
                 }, () =>
                 {
@@ -188,6 +192,16 @@
         }
 
         [Fact]
+        public void CloudAddressTypedWithoutOkStaysOffTheEventsPage()
+        {
+            string[] shown = window.CloudSettingsOnTheEventsPage(false);
+            Assert.Equal(3, shown.Length);
+            Assert.DoesNotContain("127.0.0.9", shown);
+            Assert.DoesNotContain("4712", shown);
+            Assert.Equal("", shown[2]);
+        }
+
+        [Fact]
         public void AddDialinOfTheSettingsMenuAddsADialinNode()
         {
             Assert.Equal(new[] { "shown enabled", "DialinOption", "shown disabled" }, window.AddDialin());
